Clearing the tab collection down to one name goes wrong when several pages share that name. Depending on their order, pages with a different name stay in the control. Clearing by name should leave exactly the pages that carry it and nothing else.

The collection also has no way to drop just the pages on one side of a given page, the usual "close tabs to the left" or "to the right". Callers should be able to do both, by page or by position, with nothing removed when the page or position isn't there.

The three ClearExcept overloads all run the same loop with a different test. The loop takes the child count up front, keeps a controlIndex that starts at 0, and removes whatever sits there until it meets the child to keep. From then on it reads position 1, on the assumption that exactly one child stays behind at position 0 and everything after it has to go.

That assumption holds for the page overload, because a page appears only once among the children, and for the position overload, because i equals index only once. It doesn't hold for the name overload. Its test is Name != name, and nothing in it stops two children from having the same Name. A second match leaves controlIndex at 1 when it would have to move on to 2, so the loop spends its remaining turns reading the same kept page again.

Take four pages named a, b, a, c and a call to ClearExcept("a"). The first turn matches a and sets controlIndex to 1. The second removes b, which leaves a, a, c. The third reads position 1, finds the second a, and sets controlIndex to 1 again. The fourth reads that same a, and the loop ends. The control still holds a, a, c, although c doesn't carry the name. With the new code each of the four children is tested once, b and c are removed, and a, a remain.

There are two ways to read the intent for duplicates: keep only the first match, or keep them all. The comment on the name overload says a child is kept when its Name equals the given name, and the existing loop never removes a match, so I keep them all. The opposite reading would start removing pages that survive today, which is a worse surprise than finally removing the ones that should have gone.

The smallest repair would be to replace controlIndex = 1 with an increment in the name overload. That works, but it leaves three copies of a loop whose correctness depends on positions shifting under it, and the removal to one side of a page would add two more variants. I prefer one private routine that does the removing, with each public method saying only which stretch of children it covers and what it spares.

That routine, RemoveChildren, copies the child list into an array first and then walks the array from start up to but not including end. Since the array doesn't change while pages leave the control, position i always means the position before the call, and no index has to be corrected after a removal. An optional keep predicate spares individual children, and passing null means everything in the stretch goes.

It removes by reference with controls.Remove rather than by position. The order is still front to back, as in the present loops, so whatever reacts to pages leaving should see them go in the same sequence. It also copes better if a handler removes another page in the middle of the operation: the present loop would go on asking for positions that may no longer exist, while Remove should simply find nothing to do for a child that has already left. I take that from how the standard control collection behaves; if the tab control supplies its own collection, that point needs checking there.

For the page overload the result stays the same. With A, B, C and B to keep, the present code removes A, skips B and removes C, and the new code removes A and C as well. If the page is absent, or null is passed, no child equals it and every child is removed, exactly as today. The comment explaining the shifting index describes a mechanism that no longer exists there, so it gives way to one that states only the outcome.

The position overload needs a little more care, because an index out of range currently removes every child. I look up the child at that position before anything is removed and keep that object; when IsValidIndex rejects the index the kept child is null, nothing matches it, and everything goes. That preserves the present outcome for both good and bad indices without passing positions into the predicate.

For the one-sided removal I add RemoveBefore and RemoveAfter, each taking either a page or an index. I place them beside RemoveAt and RemoveByKey rather than among the ClearExcept overloads, because they take away part of the list relative to an anchor, and their handling of a missing anchor matches RemoveByKey. With pages A, B, C, D, RemoveAfter(1) covers positions 2 and 3 and leaves A, B, while RemoveBefore(2) covers positions 0 and 1 and leaves C, D. Today a caller has to write that loop around RemoveAt and deal with the shifting positions personally.

A missing anchor does nothing. This differs on purpose from ClearExcept, where an absent page means everything goes: "everything except X" still has a meaning when X isn't there, but "everything to the right of X" doesn't, and emptying the control because of a stale page reference would be a harsh answer. The page overloads find the position with IndexOf, so an absent page should arrive as -1 and be turned away by IsValidIndex. A null page throws ArgumentNullException, in the same form the class already uses for a null value passed to the typed Remove.

At the ends of the list the stretches are simply empty. RemoveBefore(0) runs from 0 to 0 and RemoveAfter on the last page starts at CountAll, so neither loop body runs. Clearing an empty collection copies an array of length zero and likewise does nothing.

Positions here count all child controls, as the header comment says of the other positional members, while Count covers only pages whose TabPageType is Normal. The one-sided removals therefore also take pages of other types, just as ClearExcept already does. Sparing them would be a policy the class doesn't have anywhere in its clearing code, and someone using the new methods should work with CountAll and not Count. I add a sentence to the header comment so this is written down.

Tests should pin the name overload with duplicates first: a, b, a, c must end as a, a, and a name nobody carries must still empty the control. The page and position overloads deserve a case each for a first, middle, last and missing target, to prove the rewrite leaves them alone. For the one-sided removals I would check a middle anchor in both directions, both ends, an absent page, an index of -1 and one equal to CountAll, and a mix that includes a page whose type isn't Normal.

@@ -4,7 +4,9 @@
  * members (indexers, Insert, RemoveAt, IsValidIndex) use indices over all child controls, while
  * Count counts only pages whose TabPageType is Normal. Creation helpers build a page, set its
  * name, text or image, then route through Add or Insert. The untyped IList members accept only
- * XTabPage values and delegate to the typed overloads.
+ * XTabPage values and delegate to the typed overloads. Bulk removal (ClearExcept, RemoveBefore,
+ * RemoveAfter) also works over all child controls, whatever their TabPageType, and picks the
+ * pages from a snapshot of the child list, so positions do not shift while pages are removed.
  */
 using System;
 using System.Collections;
@@ -174,52 +176,23 @@
 
         public void ClearExcept(XTabPage tabPage)
         {
-            Control.ControlCollection controls = this.owner.Controls;
-            // Because a removal shifts the rest down, the loop keeps reading position 0 until the
-            // kept page is met, then reads position 1 behind it. Example: pages A, B, C keeping B
-            // removes A, skips B and then removes C at position 1. If the page is absent, every
-            // child is removed.
-            for (int controlCount = controls.Count, controlIndex = 0, i = 0; i < controlCount; ++i)
-            {
-                if (controls[controlIndex] != tabPage)
-                {
-                    controls.RemoveAt(controlIndex);
-                    continue;
-                }
-                controlIndex = 1;
-            }
+            // Only the given page stays. If the page is absent, every child is removed.
+            this.RemoveChildren(0, this.CountAll, child => child == tabPage);
         }
 
         public void ClearExcept(string name)
         {
-            Control.ControlCollection controls = this.owner.Controls;
-            // Same scheme as the page overload, but a child is kept when its Name equals the given
-            // name.
-            for (int controlCount = controls.Count, controlIndex = 0, i = 0; i < controlCount; ++i)
-            {
-                if (controls[controlIndex].Name != name)
-                {
-                    controls.RemoveAt(controlIndex);
-                    continue;
-                }
-                controlIndex = 1;
-            }
+            // A child is kept when its Name equals the given name, so pages sharing that name all
+            // stay. Example: pages a, b, a, c keeping "a" leaves a, a.
+            this.RemoveChildren(0, this.CountAll, child => child.Name == name);
         }
 
         public void ClearExcept(int index)
         {
-            Control.ControlCollection controls = this.owner.Controls;
-            for (int controlCount = controls.Count, controlIndex = 0, i = 0; i < controlCount; ++i)
-            {
-                // Here i counts original positions, so the child first at the given index is kept;
-                // an out-of-range index removes every child.
-                if (i != index)
-                {
-                    controls.RemoveAt(controlIndex);
-                    continue;
-                }
-                controlIndex = 1;
-            }
+            // The kept child is looked up before anything is removed; an out-of-range index leaves
+            // it null, which matches no child, so every child is removed.
+            Control kept = this.IsValidIndex(index) ? this.owner.Controls[index] : null;
+            this.RemoveChildren(0, this.CountAll, child => child == kept);
         }
 
         public bool Contains(XTabPage page)
@@ -306,6 +279,37 @@
         public void RemoveAt(int index)
         {
             this.owner.Controls.RemoveAt(index);
+        }
+
+        public void RemoveBefore(XTabPage page)
+        {
+            if (page == null)
+                throw new ArgumentNullException("page");
+            // An absent page yields -1, which the index overload ignores.
+            this.RemoveBefore(this.IndexOf(page));
+        }
+
+        public void RemoveBefore(int index)
+        {
+            // Without a page at the index there is no "before", so nothing is removed.
+            if (!this.IsValidIndex(index))
+                return;
+            this.RemoveChildren(0, index, null);
+        }
+
+        public void RemoveAfter(XTabPage page)
+        {
+            if (page == null)
+                throw new ArgumentNullException("page");
+            this.RemoveAfter(this.IndexOf(page));
+        }
+
+        public void RemoveAfter(int index)
+        {
+            // As in RemoveBefore, an out-of-range index removes nothing.
+            if (!this.IsValidIndex(index))
+                return;
+            this.RemoveChildren(index + 1, this.CountAll, null);
         }
 
         public virtual void RemoveByKey(string key)
@@ -386,6 +390,23 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Removes the children at positions start up to, but not including, end, front to back.
+        /// Children accepted by keep stay; a null keep removes the whole stretch.
+        /// </summary>
+        private void RemoveChildren(int start, int end, Predicate<Control> keep)
+        {
+            Control.ControlCollection controls = this.owner.Controls;
+            // The snapshot keeps the original positions valid while the live collection shrinks.
+            Control[] children = new Control[controls.Count];
+            controls.CopyTo(children, 0);
+            for (int i = start; i < end; i++)
+            {
+                if (keep == null || !keep(children[i]))
+                    controls.Remove(children[i]);
+            }
+        }
+
         private bool IsValidIndex(int index)
         {
             // Valid range is 0 to CountAll - 1 over all child controls.
